When an account's login state changes, nothing records it, so it is hard to reconstruct afterwards how an account went from logging in to an error or a kick-out. Separately, if a login state has no display label, the status column simply shows blank text and nobody is told why. Both cases should leave a trace line that names the affected account, and repeated status reads should not flood the output.

The `LoginState` setter stores the new value and raises `PropertyChanged` for `LoginState`, `Logined` and `Status`, but it leaves no record of what the state was before. This setter is the one place every login transition passes through, whether a caller moves an account to Logining, to CodeError or to BeenSignedOut. That makes it the natural spot to record transitions. The `Status` getter maps each listed state to a fixed label, and any value that falls outside the switch quietly yields an empty string. If the enum gains a new member and nobody updates the switch, the UI shows a blank status with no hint as to the cause.

I want a single private helper that writes through `System.Diagnostics.Trace`. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where account problems actually show up. I call it fully qualified, the same way the file already spells out `System.ComponentModel`, so no new using directive is needed. Every line is tagged with `WebFullNameUserName`, which the class already builds from WebFullName and UserName. That tag lets output from several accounts be told apart without adding any new state. I considered adding a logger dependency, but the file uses no logging library, and a bindable model that is serialized and cloned should not take one on.

In the setter I capture the previous value and write a line only when it differs from the new one. The three notifications stay exactly as they are and are still raised on every assignment. Take an account with WebFullName "Site" and UserName "u1" that moves from Logout to Logining. Today that produces no output. Afterwards it writes "[AccountSettingBase] Site-u1: LoginState Logout -> Logining". Assigning Logined twice in a row writes one line for the first assignment and nothing for the second.

The unmapped-state case needs more care. `Status` is a binding target, and it is reread after every `LoginState` change, possibly more often. A bare log call in a `default` branch could therefore repeat endlessly. I keep a nullable field holding the last unlabeled state that was reported, and I log only when the current state differs from it. The getter still returns an empty string, so display behaviour stays the same. The message includes both the enum name and its numeric value. An undefined numeric value prints as a number, and the numeric value makes the output unambiguous either way.

Some paths deliberately write nothing. `CopyFrom` does not copy `LoginState`, so cloning produces no transition line. Json.NET writes `_loginState` directly into the field and bypasses the setter, so loading saved settings is silent as well. That is the intent, because only live transitions matter. A test should attach a `TraceListener`, move a state through two different values and then repeat one, and assert exactly two lines carrying the "Site-u1" tag. A second test should force an undefined LoginState value, read `Status` twice, and expect one line and an empty string both times.

@@ -232,14 +232,34 @@
         }
     }
 
+    // Last LoginState for which Status had no label and a trace line was written; keeps repeated
+    // Status reads from writing the same line again.
+    private LoginState? _lastUnlabeledState;
+
+    /// <summary>
+    /// Writes a diagnostic line through Trace, tagged with WebFullNameUserName so output from
+    /// several accounts can be told apart.
+    /// </summary>
+    private void TraceState(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[{nameof(AccountSettingBase)}] {WebFullNameUserName}: {message}");
+    }
+
     public LoginState LoginState
     {
         get => _loginState;
         // Also notifies Logined and Status, because both are computed from LoginState and have no
-        // setters of their own.
-        set
-        {
+        // setters of their own. A real change of state is traced; notifications are raised on
+        // every assignment as before.
+        set
+        {
+            var previous = _loginState;
             _loginState = value;
+            if (previous != value)
+            {
+                TraceState($"LoginState {previous} -> {value}");
+            }
+
             OnPropertyChanged(nameof(LoginState));
             OnPropertyChanged(nameof(Logined));
             OnPropertyChanged(nameof(Status));
@@ -299,6 +319,15 @@
                     break;
                 case LoginState.LoginLost:
                     s = "状态丢失";
+                    break;
+                default:
+                    // Still yields an empty string, but reports the unlabeled state once per value.
+                    if (_lastUnlabeledState != LoginState)
+                    {
+                        _lastUnlabeledState = LoginState;
+                        TraceState($"no status label for LoginState {LoginState} ({(int)LoginState})");
+                    }
+
                     break;
             }
 
